The outlined boxes on the personal-data settings screen have corners and borders fixed in raw pixels, so they look different from phone to phone. On a low-density screen the corners are very round, while on a very dense one they look nearly square and the border is too thin to make out.

The boxes should have the same apparent shape on every screen: corners of 15 dp, which is how they look today on a 480 dpi phone, and a border of 1 dp that never disappears. The border will therefore be visibly thicker on dense screens. Colours stay as they are.

GetDrawableWithRadiusRoundViews builds the background for the containers on this screen. It passes eight literal values of 45 to SetCornerRadii and a literal 1 to SetStroke. Both methods on GradientDrawable take device pixels, and nothing in the method converts from a density-independent unit. The cause is simply that numbers which look right on one screen are used as physical pixels on all of them.

The effect is easy to work out. At density 1, 45 pixels is 45 dp, a very large curve for a settings box. At density 3 it is 15 dp, a moderate rounding. At density 4 it shrinks to 11.25 dp. The outline goes the same way: one pixel is 1 dp at density 1, a third of a dp at density 3 and a quarter of a dp at density 4. The outline uses ViewsForegroundColorLight, so it is probably already a soft colour, and making it that thin as well leaves little to see.

I need a reference for the radius, because the present number has no single dp meaning. Treating 45 as dp would give 135 pixels at density 3, which would change the look completely on common phones. Reading it as the value for a 480 dpi screen gives 15 dp, and such a screen still gets exactly 45 pixels. That keeps the corners unchanged at one widespread density and brings the others into line with it.

The same reference does not help the outline. One pixel at density 3 is a third of a dp, which comes to about 1.33 pixels at density 4 and so still means a hairline there. I take 1 dp instead, which equals the present single pixel at density 1. This is a deliberate visible change: at density 3 the outline becomes 3 pixels wide, not 1.

SetStroke takes an integer width, so the converted value has to be made whole. A plain cast truncates, and on a 120 dpi screen, where 1 dp is 0.75 pixel, it would give 0. Rounding up gives 1 there, 2 at density 1.5 and 3 at density 2.625, and it can never reach zero for a positive size. The radius needs no such step, since SetCornerRadii accepts floats and a fractional radius is fine.

With the new lines, density 4 gives a radius of 60 pixels and an outline of 4, where today it gives 45 and 1. Density 1 gives 15 and 1, where today it gives 45 and 1. At density 2.625 the radius is 39.375 pixels and the outline 3. Expressed in dp, the radius is 15 in every case, and the outline stays at 1 dp apart from the round-up to a whole pixel.

For the conversion I use TypedValue.ApplyDimension with the fragment's own display metrics. Multiplying by the density by hand would give the same number, but the platform call states the unit explicitly. I keep the conversion in a small helper that returns a float, so the rounding decision stays next to SetStroke, the only place that needs it. The fragment must be attached for Resources to be usable. The backgrounds are set from InitLayout, which according to the file's header comment runs from OnViewCreated, so that condition holds.

I could instead move the shape into a drawable resource with dp dimensions. That does not fit well, because the fill arrives as a parameter and the outline colour comes from ThemeService at run time, so the code would still have to reach into the drawable to set both. Keeping the construction here and fixing only the units is the smaller step. The method keeps its signature, so the code that asks for a background needs no change, and the fill through SetColor is untouched.

The two sizes become named dp constants near the top of the class, where the reason for 15 can be written down; otherwise the number looks arbitrary. The comment beside SetCornerRadii speaks of 45 px and a 1 px stroke, which would become false, so it has to describe the converted values. The header comment should also say that the sizes are in dp. Android.Util has to be imported for TypedValue and ComplexUnitType.

A test should pin the pixel values at a few densities: radius 15, 45 and 60 at densities 1, 3 and 4, with outline widths 1, 3 and 4. It should also cover 0.75, where the outline must still be 1 and not 0. One thing still has to be checked by eye on a dense device: the wider outline is drawn inside the container's bounds, so if a container has no padding, a child with its own opaque background could cover part of it. The one-pixel outline has the same limitation today, only less noticeably.

@@ -3,12 +3,15 @@
  * shown in RootViewModel's content frame. OnViewModelSet stores the layout id that FragmentId
  * returns. Once the view exists, OnViewCreated calls InitLayout. InitLayout recolors texts,
  * checkboxes and buttons from ThemeService, loads two tinted icons with Glide, and gives four
- * containers a rounded, outlined background. It also attaches StaticBindableRecyclerAdapters to
+ * containers a rounded, outlined background whose corner radius and outline width are given in
+ * dp, so that they look alike at every screen density. It also attaches
+ * StaticBindableRecyclerAdapters to
  * the consent and no-consent lists, each built from a map of row layout id to a binding set that
  * holds styling actions for that row.
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using MvvmCross;
 using MvvmCross.DroidX.RecyclerView;
@@ -51,6 +54,16 @@
 		/// </summary>
 		private int _fragmentId;
 
+		/// <summary>
+		/// Corner radius of the container backgrounds, in dp. It equals 45 px on a 480 dpi screen.
+		/// </summary>
+		private const float ContainerCornerRadiusDp = 15f;
+
+		/// <summary>
+		/// Width of the outline around the container backgrounds, in dp.
+		/// </summary>
+		private const float ContainerStrokeWidthDp = 1f;
+
 		protected override int FragmentId => _fragmentId;
 
 		/// <summary>
@@ -222,11 +235,23 @@
 		private Drawable GetDrawableWithRadiusRoundViews(Android.Graphics.Color color)
 		{
 			var shape = new GradientDrawable();
-			// The eight values are x/y pairs for the four corners, so every corner is rounded 45
-			// px on both axes; the 1 px stroke uses ViewsForegroundColorLight, and the fill uses
+			// GradientDrawable works in pixels, so both sizes are converted from dp first.
+			var cornerRadius = DpToPixels(ContainerCornerRadiusDp);
+			// SetStroke only takes whole pixels; rounding up keeps the outline at least 1 px wide
+			// on screens where 1 dp is less than a pixel.
+			var strokeWidth = (int)System.Math.Ceiling(DpToPixels(ContainerStrokeWidthDp));
+
+			// The eight values are x/y pairs for the four corners, so every corner gets the same
+			// radius on both axes; the stroke uses ViewsForegroundColorLight, and the fill uses
 			// the color passed in.
-			shape.SetCornerRadii(new[] { 45f, 45, 45, 45, 45, 45, 45, 45 });
-			shape.SetStroke(1, ThemeService.Instance.ViewsForegroundColorLight.ToAndroidColor());
+			shape.SetCornerRadii(new[]
+			{
+				cornerRadius, cornerRadius,
+				cornerRadius, cornerRadius,
+				cornerRadius, cornerRadius,
+				cornerRadius, cornerRadius
+			});
+			shape.SetStroke(strokeWidth, ThemeService.Instance.ViewsForegroundColorLight.ToAndroidColor());
 			shape.SetColor(color);
 			return shape;
 		}
@@ -270,5 +295,14 @@
 
 			return set;
 		}
+
+		/// <summary>
+		/// Converts a size in dp to pixels for the current screen, without rounding. The fragment
+		/// must be attached, because the display metrics come from its Resources.
+		/// </summary>
+		private float DpToPixels(float dp)
+		{
+			return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+		}
     }
 }
